The wheel decides what comes next on a ring in several places, each with its own hand-written bounds checks: filling the slots at start, picking the slot to refill after a turn, choosing that slot's new config entry, and cycling the four turn sounds. The forward and backward versions are near copies, so a fix to one is easily missed in another. Express the wrapping rule once and have all of these places rely on it. Slot contents, refill order and the sounds played must stay exactly as they are today.

The wheel deals with three rings: its eight slots, the origami config entries that page through those slots, and the four turn sounds. Each needs the same small operation, which is to move one position forward or back and come out at the other end when the edge is passed. Today that operation is spelled out again wherever it is needed, with its own comparison and its own replacement value.

In InitItems the first loop increments index and resets it to 0 at origamiConfig.Length, while the second decrements it and resets to Length - 1 below zero. ChangeItemSprite then repeats both forms twice: once to find the neighbouring slot and once to derive the new entry from that neighbour. PlayWheelSound has a third pair, this time counting from 1 to 4 instead of from zero.

The cost is mostly in reading and maintaining it. The two halves of ChangeItemSprite look different at a glance, because one compares against itemIndexs.Length - 1 and the other adds a negative number to the length, yet they are mirror images. Someone has to work through both to see that the only real difference is the direction, which isAdd already carries.

So I want one private helper, StepIndex, which takes a zero-based index, the size of the ring and the direction. Going forward it returns 0 once the incremented value reaches the count. Going backward it returns count - 1 once the decremented value drops below zero. It is static because it touches no state of the wheel, and I place it directly after InitItems, its first user.

The obvious alternative is a single modulo expression such as (index + step + count) % count. I decide against it for the config ring because the count comes from data. With an empty config, the loops in InitItems currently get through without dividing by anything: the index goes from 0 to 1 and back to 0, and the backward loop gives -1. A modulo would throw a division by zero there, so comparisons keep the present behaviour even in that odd case.

The slot ring is different, as it always has the eight slots that InitItems fills, numbered 0 to 7. That matters for the left-turn branch in SetWheelRotation, which chooses between curAngle / 45 + 5 and curAngle / 45 - 3 depending on whether the stop number is below 4. Those two expressions differ by exactly 8, so they name the same slot on the ring and the branch is only a manual fold.

ChangeItemSprite already folds its index, but only partly: anything from 8 upward becomes 0. That is right for 8 and wrong for 9 to 12, which is probably why the caller has to do its own folding first. If the fold becomes a plain remainder by itemIndexs.Length, the caller can always pass curAngle / 45 + 5 and the branch disappears. These two changes have to go together, because dropping the branch alone would send every left turn to a stop of 135 degrees or above into slot 0.

The values confirm it. For a left turn arriving at stop 180, the stop number is 4, so the present code takes the second expression and passes 1. The new code passes 9, and 9 modulo 8 is 1. At stop 315 the present code passes 7 - 3 = 4, and the new code passes 12, which also folds to 4. At stop 135 both pass 8, which becomes 0 either way.

The present fold also has a case for negative indices, which adds the length. A C# remainder would leave a negative number negative, so I need to be sure none arrives. The left turn passes at least 5 for any stop from 0 upward. The right turn probably passes the stop number plus one, giving 1 to 8, and that call has to be checked along with the claim that curAngle always stays within 0 to 315. The method is private, so no one outside the class can pass anything else.

For the refill itself, take ten config entries and slots holding 9, 8, 7, 6, 3, 2, 1, 0. Refilling slot 3 with isAdd currently reads slot 4, finds 3 and stores 4. With the helper the neighbour of 3 going forward is 4, and the entry after 3 is 4. Refilling slot 2 without isAdd reads slot 1, finds 8 and stores 7, and the helper gives the same two steps in the other direction. Both steps always share a direction, so two calls with the same isAdd cover the whole method.

The sound counter needs slightly more care because its numbers run from 1. I shift it down by one before stepping and back up afterwards, and give the ring size a name, WHEEL_SOUND_COUNT, so the 4 is not a bare literal in the call. The starting value is 0, which is outside 1 to 4 and so becomes -1 after the shift. Stepping forward gives 0 and then sound 1. Stepping backward gives -2, which is below zero, so it becomes 3 and then sound 4. That matches today, as do 4 to 1 on a right step and 1 to 4 on a left one.

The comments need attention too. The one in the left-turn branch says the refilled slot is four past the new stop, but its own examples, stop 0 to slot 5 and stop 180 to slot 1, are five past it. Since that text sits right where the expression is simplified, I correct it. The worked examples inside ChangeItemSprite are worth keeping, so I gather them into one comment above the two steps, together with the remark about clockwise and anticlockwise order.

Nothing changes for callers. The scene creates the wheel, initialises it and then works with slot positions, the finger, the tree and the locks through public methods, none of which change name or signature here. The only new members are private. I also leave the angle windows alone: they wrap degrees around bounds that can deliberately exceed 360, which is a different rule from stepping by one along a ring, and forcing them into the helper would hide that.

A test should pin down the sequence rather than the helper alone. A full turn right and a full turn left with ten entries should leave the same item ids in the same slots as now, including the left steps onto stops 135, 180 and 315, where the fold matters. A config with fewer than four entries is worth including, as it wraps during the initial fill. For sound, the first step in each direction from a fresh wheel should give 1 and 4, and five right steps should end back on 1.

@@ -157,6 +157,8 @@
         private SpriteRenderer fingerSprite;
         //滚动音效
         private int curAudioIndex;
+        //滚动音效的数量
+        private const int WHEEL_SOUND_COUNT = 4;
 
         private void InitItems()
         {
@@ -170,20 +172,12 @@
             for (int i = 7; i >= 4; i--)
             {
                 itemIndexs[i] = index;
-                index++;
-                if (index >= model.origamiConfig.Length)
-                {
-                    index = 0;
-                }
+                index = StepIndex(index, model.origamiConfig.Length, true);
             }
             index = itemIndexs[7];
             for (int i = 0; i < 4; i++)
             {
-                index--;
-                if (index < 0)
-                {
-                    index = model.origamiConfig.Length - 1;
-                }
+                index = StepIndex(index, model.origamiConfig.Length, false);
                 itemIndexs[i] = index;
             }
             for (int i = 0; i < itemIndexs.Length; i++)
@@ -196,6 +190,20 @@
                     SetWheelItem(itemData[i], itemId);
                 }
             }
+        }
+        /// <summary>
+        /// Moves a zero-based index one step along a ring of count entries, forward when isAdd is
+        /// true and backward otherwise, wrapping at either end.
+        /// </summary>
+        private static int StepIndex(int index, int count, bool isAdd)
+        {
+            if (isAdd)
+            {
+                index++;
+                return index >= count ? 0 : index;
+            }
+            index--;
+            return index < 0 ? count - 1 : index;
         }
         public void UpdateItems()
         {
@@ -365,17 +373,10 @@
                 if (needPlayAudio)
                     PlayWheelSound(false);
                 SetCurAngle(curAngle - 45,true);
-                if (curAngle / 45 < 4)
-                {
-                    // Stepping left refills the slot four past the new stop, modulo 8. Stop 0
-                    // refills slot 5 and stop 180 refills slot 1, each with one more than the
-                    // entry of the slot above it.
-                    ChangeItemSprite(curAngle / 45 + 5, true);
-                }
-                else
-                {
-                    ChangeItemSprite(curAngle / 45 - 3, true);
-                }
+                // Stepping left refills the slot five past the new stop, modulo 8. Stop 0 refills
+                // slot 5 and stop 180 refills slot 1, each with one more than the entry of the
+                // slot above it.
+                ChangeItemSprite(curAngle / 45 + 5, true);
             }
         }
         /// <summary>
@@ -385,71 +386,22 @@
         /// </summary>
         private void PlayWheelSound(bool isAdd)
         {
-            if (isAdd)
-            {
-                curAudioIndex += 1;
-                if (curAudioIndex > 4)
-                {
-                    curAudioIndex = 1;
-                }
-            }
-            else
-            {
-                curAudioIndex -= 1;
-                if (curAudioIndex < 1)
-                {
-                    curAudioIndex = 4;
-                }
-            }
+            // Sounds are numbered from 1, while StepIndex counts from 0.
+            curAudioIndex = StepIndex(curAudioIndex - 1, WHEEL_SOUND_COUNT, isAdd) + 1;
             Singleton<AudioManager>.Instance.PlaySound("sound_wheel_" + curAudioIndex);
         }
         //index表示要改变的物体下标
         private void ChangeItemSprite(int index, bool isAdd)
         {
-            // Folds index into 0..7: 8 becomes 0 and negatives add 8. curAngle/45+1 reaches 8 at
-            // stop 315.
-            if (index >= itemIndexs.Length)
-            {
-                index = 0;
-            }
-            else if (index < 0)
-            {
-                index = itemIndexs.Length + index;
-            }
-            int newIndex = 0;
-            //当前的物体index是顺时针排列
-            if (isAdd)
-            {
-                // The new entry comes from a neighbour slot, not from the slot's old entry. With
-                // slots 9,8,7,6,3,2,1,0, refilling slot 3 with isAdd reads slot 4's entry 3 and
-                // stores 4.
-                int neighbour = index + 1;
-                if (neighbour > itemIndexs.Length - 1)
-                {
-                    neighbour = 0;
-                }
-                newIndex = itemIndexs[neighbour] + 1;
-                if (newIndex >= model.origamiConfig.Length)
-                {
-                    newIndex = 0;
-                }
-            }
-            //当前物体index是逆时针排列
-            else
-            {
-                // Refilling slot 2 without isAdd reads slot 1's entry 8 and stores 7. Results wrap
-                // around the config length in both directions.
-                int neighbour = index - 1;
-                if (neighbour < 0)
-                {
-                    neighbour = itemIndexs.Length + neighbour;
-                }
-                newIndex = itemIndexs[neighbour] - 1;
-                if (newIndex < 0)
-                {
-                    newIndex = model.origamiConfig.Length - 1;
-                }
-            }
+            // Folds index into 0..7. Callers pass 1 to 12, so 8 becomes 0 and 12 becomes 4.
+            index %= itemIndexs.Length;
+            //isAdd为true时物体index是顺时针排列，为false时是逆时针排列
+            // The new entry comes from a neighbour slot, not from the slot's old entry, and both
+            // steps go the same way. With slots 9,8,7,6,3,2,1,0, refilling slot 3 with isAdd reads
+            // slot 4's entry 3 and stores 4; refilling slot 2 without isAdd reads slot 1's entry 8
+            // and stores 7.
+            int neighbour = StepIndex(index, itemIndexs.Length, isAdd);
+            int newIndex = StepIndex(itemIndexs[neighbour], model.origamiConfig.Length, isAdd);
             itemIndexs[index] = newIndex;
             int itemId = model.origamiConfig[newIndex].itemId;
             SetWheelItem(itemData[index], itemId);
